When a player asks to pick up a placed thing and the server says no, they often hear nothing. A built-in fitting, a full crate and a full bag each get a message, but someone who isn't allowed to take it, or who stands too far away, gets silence and can't tell a refusal from a broken key. Every such refusal should come with a reason, naming the owner where that is what decides it. For that to work, an owner name that was unknown at placing should fill in once it is known. Who may use what, and the existing messages, stay as they are.

RequestPickUp has two kinds of refusal today. The later ones speak: a built-in fitting, a crate that isn't empty and a bag without room each go through inventory.ServerSay with a sentence. The earlier ones don't. A caller who fails MayUse is dropped in the very first guard, and a caller who stands beyond Reach + 1f is dropped by a bare return. From the player's side both look exactly like a key that does nothing.

The cause of the first silence is partly one of order. MayUse is tested in the same condition as the null checks on caller and FirstObject, before the inventory has been fetched, and the inventory is what carries the message. So the access question has to move below the inventory lookup. The null checks stay where they are, because without a connection, a player object or an inventory there is nobody to talk to, and returning quietly is right.

I could add two more ServerSay calls inline and stop there. But the method would then be a run of five refusals, each with its own say-and-return, and the next one added could easily forget the say. I prefer one private method, WhyNotPickUp, that returns the sentence or null when nothing stands in the way. RequestPickUp then has a single place that speaks and a single place that gives up, and a silent refusal among these rules is no longer something one can write by accident.

The distance message is simple. Reach is 3.5, so the limit on the server is 4.5. Take someone who may use a furnace and stands 5 units from it: today the distance is computed, 5 > 4.5 holds, and the method returns with no word. With the new lines they are told they're too far from it to pick it up. At exactly 4.5 the comparison is false both now and afterwards, so the edge doesn't move.

The access message needs more care, because there are three different reasons for a no. A built-in thing is for the crew of its ship, a crew chest answers through its own MayOpen, and everything else goes by the owner and the owner's crew. A single "that isn't yours" would be misleading for the first two. MayUse and IsMine each already spell out this three-way choice with the same BuiltIn test followed by the same CrewChest lookup, and a third copy for the wording could drift from them.

So I give the choice a name, a small private Audience enum, and one method, OpensFor, that works it out and hands back the chest when there is one. MayUse and IsMine switch on it, and so does the method that words the refusal. The order is preserved: BuiltIn is asked first, so a built-in thing never reaches the chest rule. The owner branch below the switch is left alone in both methods, including the difference between them, where MayUse compares character keys and IsMine compares client numbers. Folding those two together is tempting, but it would change answers, and nothing here calls for that.

For the owner case the useful word is the owner's name. ServerSetOwner writes it once, from CharacterService.NameOf(owner) ?? "", so the present code already expects the lookup to come back with nothing sometimes. When it does, the name stays blank, because Update refreshes only the client number. A message built on that would read "belongs to" followed by nothing, for as long as the thing stands there.

Update already wakes every two seconds on the server to look the client number up again, so it's the natural place to try the name again too. I limit that to things with a valid Owner whose name is still blank. Looking it up on every pass would also follow a rename, but that costs a lookup per placed thing every two seconds for good, and I don't know how cheap NameOf is. If a character is never found, the retry does go on, so the cost of a miss in NameOf is worth checking. Anything that reads OwnerName will see it go from blank to filled in, which is the point.

Until the name arrives, the message has to cope. With an empty OwnerName the player hears that the thing belongs to someone else; with a name such as Mara it says that it belongs to Mara. For a built-in thing the outsider is told that it is for the ship's crew, while a crew member gets past MayUse and still receives the present sentence about it being built into the ship. For a crew chest I say only that it is for its own crew, since MayOpen returns a yes or no and I shouldn't guess at its grounds.

The order of the checks stays what it is now: access, distance, built-in, contents, room. That matters because a request can fail several at once. A crew member standing beside a built-in locker with things in it hears about the ship today, not about emptying a crate, and must go on hearing that. A stranger who is also too far away gets the ownership answer first, which is the more useful of the two, since walking closer wouldn't help them.

The signature of RequestPickUp and its optional caller argument stay, as callers invoke it both with no argument and with null. MayUse, IsMine and OwnerName keep their shapes too. The client asks IsMine before it decides what to offer, and it may well hold back the request for a stranger altogether. In that case the ownership sentence mostly shows up when client and server disagree for a moment, and whether the prompt should let the request through is a separate question to check there.

A successful pick-up has to be untouched. When WhyNotPickUp returns null, the method carries on to inventory.AddItem, exactly as it does today after the room check passes. Nothing in the new method alters state, so asking for the reason can't half-complete a pick-up, and the only effect of a refusal is the message.

Tests should pin down one request for each reason: a stranger with the owner's name known, the same with it blank, an outsider at a built-in locker, someone outside a chest's crew, and an allowed player at 4.5 and at 5 units. The three existing sentences should be compared word for word. One more case should place a thing while its owner's name can't be found, make the name available, let a little over two seconds pass and expect OwnerName to carry it.

@@ -10,7 +10,8 @@
 namespace Prinodex.Player
 {
     /// A crafted thing put down in the world. Whoever crafted it owns it, so it opens for
-    /// their crew too; the item it was placed from rides along on the prefab.
+    /// their crew too; the item it was placed from rides along on the prefab. A player who
+    /// asks to take it up and can't is told why.
     public sealed class Placed : NetworkBehaviour
     {
         public const float Reach = 3.5f;   // how near you must stand to take it back or open it
@@ -30,6 +31,10 @@
         // Who crafted it, kept by character so it stays theirs across sessions and servers.
         public CharacterService.SaveKey Owner { get; private set; }
 
+        // Whose say it is who may use it: the ship's it is built into, the crew chest's own,
+        // or its owner's.
+        private enum Audience { ShipsCrew, ChestsCrew, OwnersCrew }
+
         public int WorldId { get; set; }
         private float _nextOwnerCheck;
 
@@ -43,18 +48,22 @@
         {
             Owner = owner;
             _builtIn.Value = !owner.Valid; // a built-in has no owner, like a held-down seat
-            _ownerName.Value = CharacterService.NameOf(owner) ?? "";
+            _ownerName.Value = CharacterService.NameOf(owner) ?? ""; // if blank, Update tries again
             _ownerClient.Value = Crews.AwayOr(owner, -1);
         }
 
         // Their client number changes between sessions and across servers, so the owner's
-        // current one is looked up again every couple of seconds.
+        // current one is looked up again every couple of seconds. So is their name, for as
+        // long as it is blank.
         private void Update()
         {
             if (!IsServerStarted || Time.time < _nextOwnerCheck) return;
             _nextOwnerCheck = Time.time + 2f;
             var current = Crews.AwayOr(Owner, -1);
             if (_ownerClient.Value != current) _ownerClient.Value = current;
+
+            if (Owner.Valid && string.IsNullOrEmpty(_ownerName.Value))
+                _ownerName.Value = CharacterService.NameOf(Owner) ?? "";
         }
 
         /// Whether a connection may use it: its owner's character, or their crew. Built into
@@ -62,11 +71,11 @@
         public bool MayUse(NetworkConnection connection)
         {
             if (connection == null) return false;
-            if (BuiltIn) return IsShipsCrew(connection.ClientId);
-
-            // A crew chest decides for itself.
-            var chest = GetComponent<CrewChest>();
-            if (chest != null) return chest.MayOpen(connection.ClientId);
+            switch (OpensFor(out var chest))
+            {
+                case Audience.ShipsCrew: return IsShipsCrew(connection.ClientId);
+                case Audience.ChestsCrew: return chest.MayOpen(connection.ClientId);
+            }
 
             var who = CharacterService.KeyOf(connection);
             if (who.Valid && who.Owner == Owner.Owner && who.Id == Owner.Id) return true;
@@ -77,10 +86,21 @@
         /// say, or the ship's crew for a built-in one.
         public bool IsMine(int clientId)
         {
-            if (BuiltIn) return IsShipsCrew(clientId);
-            var chest = GetComponent<CrewChest>();
-            if (chest != null) return chest.MayOpen(clientId);
+            switch (OpensFor(out var chest))
+            {
+                case Audience.ShipsCrew: return IsShipsCrew(clientId);
+                case Audience.ChestsCrew: return chest.MayOpen(clientId);
+            }
             return _ownerClient.Value != -1 && (clientId == _ownerClient.Value || Crews.SameCrew(clientId, _ownerClient.Value));
+        }
+
+        // Built in comes first; after that a crew chest decides for itself.
+        private Audience OpensFor(out CrewChest chest)
+        {
+            chest = null;
+            if (BuiltIn) return Audience.ShipsCrew;
+            chest = GetComponent<CrewChest>();
+            return chest != null ? Audience.ChestsCrew : Audience.OwnersCrew;
         }
 
         private bool IsShipsCrew(int clientId)
@@ -89,29 +109,49 @@
             return cargo != null && cargo.Ship != null && cargo.Ship.IsCrew(clientId);
         }
 
+        // What keeps this player from taking it up, in words for them, or null if nothing does.
+        private string WhyNotPickUp(NetworkConnection caller, PlayerInventory inventory)
+        {
+            if (!MayUse(caller)) return WhoseItIs();
+
+            var dist = Vector3.Distance(caller.FirstObject.transform.position, transform.position);
+            if (dist > Reach + 1f) return $"You're too far from the {Items.Name(_item)} to pick it up.";
+
+            // A built-in one is part of the ship now. Only a placed one comes up.
+            if (BuiltIn) return $"The {Items.Name(_item)} is built into the ship.";
+
+            // A crate with something stowed in it is not something to pick up and walk off with.
+            var stow = GetComponent<ItemContainer>();
+            if (stow != null && !stow.Empty) return "Empty the crate before picking it up.";
+
+            if (inventory.Room(_item, 1) < 1) return $"There's no room in your bag for the {Items.Name(_item)}.";
+            return null;
+        }
+
+        // What to tell someone it isn't for.
+        private string WhoseItIs()
+        {
+            var thing = Items.Name(_item);
+            switch (OpensFor(out _))
+            {
+                case Audience.ShipsCrew: return $"The {thing} is for the ship's crew.";
+                case Audience.ChestsCrew: return $"The {thing} is only for its own crew.";
+            }
+            return string.IsNullOrEmpty(OwnerName)
+                ? $"The {thing} belongs to someone else."
+                : $"The {thing} belongs to {OwnerName}.";
+        }
+
         [ServerRpc(RequireOwnership = false)]
         public void RequestPickUp(NetworkConnection caller = null)
         {
-            if (caller == null || !MayUse(caller) || caller.FirstObject == null) return;
+            if (caller == null || caller.FirstObject == null) return;
             var inventory = caller.FirstObject.GetComponent<PlayerInventory>();
             if (inventory == null)
                 return;
 
-            var dist = Vector3.Distance(caller.FirstObject.transform.position, transform.position);
-            if (dist > Reach + 1f) return;
-
-            // A built-in one is part of the ship now. Only a placed one comes up.
-            if (BuiltIn) { inventory.ServerSay($"The {Items.Name(_item)} is built into the ship."); return; }
-
-            // A crate with something stowed in it is not something to pick up and walk off with.
-            var stow = GetComponent<ItemContainer>();
-            if (stow != null && !stow.Empty) { inventory.ServerSay("Empty the crate before picking it up."); return; }
-
-            if (inventory.Room(_item, 1) < 1)
-            {
-                inventory.ServerSay($"There's no room in your bag for the {Items.Name(_item)}.");
-                return;
-            }
+            var refusal = WhyNotPickUp(caller, inventory);
+            if (refusal != null) { inventory.ServerSay(refusal); return; }
 
             inventory.AddItem(_item, 1);
             Debug.Log($"[Prinodex] Player {caller.ClientId} picked up a {Items.Name(_item)}.");
